Direct debit files are recognised as payment files, but they are only half evaluated. Asking for the transactions of a pain.008 file gives an empty list, and asking for its message id gives an empty string, so such a file looks as if it held no payments.

Direct debit files in the supported versions should yield one entry per transaction, with the debtor's name, IBAN and amount, and their own message id. An unreadable amount should be reported the way it already is for credit transfers. Results for all other files, and the classification texts, must stay as they are.

The classification in SepaPain already knows two families of payment files. A namespace containing pain.008.001.08 or pain.008.001.02 gets a Lastschrift description and PaymentType 2, and IsPaymentFile stays true. So a direct debit file is announced as something the program can work with, and a user has every reason to expect its contents to be readable.

The readers do not keep that promise. GetPaymentInformations collects only elements named CdtTrfTxInf, and GetMessageId follows a path that begins at CstmrCdtTrfInitn. Both names belong to the credit transfer message. A direct debit message wraps everything in CstmrDrctDbtInitn and calls its transactions DrctDbtTxInf, so neither lookup finds anything. There is no error either, because a search without hits is a valid empty sequence and a missing path step is documented to give an empty string.

Take a pain.008.001.08 file with MsgId DD-1 and one DrctDbtTxInf holding InstdAmt 49.90, a Dbtr with Nm Example Customer and a DbtrAcct with an IBAN. Today SepaPain sets "SEPA Lastschriftdatei" and PaymentType 2, then GetPaymentInformations returns zero entries and GetMessageId returns an empty string. With the new lines the list has one entry with that name, that IBAN and the amount 49.90, and the message id is DD-1.

The names are not a simple one-to-one swap. In a credit transfer the other party is the creditor, so the paths are Cdtr/Nm and CdtrAcct/Id/IBAN, and the amount sits inside a wrapper as Amt/InstdAmt. In a direct debit the file's owner is the creditor and each transaction names the debtor, so the paths are Dbtr/Nm and DbtrAcct/Id/IBAN, and InstdAmt is a direct child of the transaction. Reusing the credit transfer amount path would produce an empty string and make decimal.Parse throw, so the amount path has to vary as well.

The obvious small fix is an if on PaymentType in each reader, with a second set of string arrays next to the first. I don't like that, because the knowledge of what a direct debit looks like would then be spread over the classification and every reader, and the next reader could forget its branch just as these two do. I prefer one private description per message kind, PainLayout, which carries the payment type, the message id path, the transaction tag and the three transaction paths.

Another option is to search for both tags in every file and take whatever turns up. That would work for well-formed input, but it ignores the classification that has just been made, and each hit would still need a decision about which paths apply. Choosing the layout once, when the file is classified, is clearer and leaves the readers without any branching.

Once a layout exists, the if chain in SepaPain becomes awkward, since every payment branch would have to set a description, a type and a layout that must agree. I turn the chain into a table of PainFormat rows, each with the namespace part, the description and the layout. PaymentType comes from the layout, so the number and the paths cannot drift apart, and a row without a layout is by definition not a payment file.

Order matters in that table exactly as it does in the chain. The bare "pain" test matches every specific version as well, so it has to come last, and FirstOrDefault walks the rows from the top. The branch that accepts either pain.001.001.03 or pain.001.003.03 becomes two rows with the same text and layout. A pain.001.003.03 file therefore gets "SEPA Überweisungsdatei (veraltet)" and PaymentType 1 both before and after.

The non-payment cases need some care. Today GetPaymentInformations looks for CdtTrfTxInf whatever the classification says, so a pain.001 version that only matches the generic row still yields its transactions. To keep that, SepaPain falls back to CreditTransferLayout when the format has no layout, and the field also starts with that value, so an instance on which SepaPain has not run looks up the same names as now. IsPaymentFile and PaymentType still come out as false and 0 for those files.

A namespace that matches no row, which includes the empty one, ends at UnknownFormat with "Unbekanntes Dateiformat". I keep that entry outside the table so the fallback is explicit and does not depend on some pattern that matches everything. Its namespace part is null, which is harmless because the entry is never compared against a file.

Callers keep the same public surface. One test chains new XmlParser().SepaPain(file) into GetPaymentSummaryInformation(false, file), and the parser is also registered per request there, so the parameterless constructor and the chaining return value must survive, and they do. According to the header comment the summary is fed from the public properties, and those receive the same values for every namespace as they do now.

There is one new way for a direct debit file to cause a message. Its amounts are now really parsed, so a transaction with a missing or malformed InstdAmt throws inside the existing try, the error is shown, and the entries collected before it are returned. That is the documented behaviour for credit transfers, and I think it is right for debits too, since silently dropping a payment would be worse. A missing name or IBAN remains an empty string.

On the C# side, static field initialisers run in textual order, so the two layouts have to stand above the format table that refers to them; otherwise the rows would hold null and every payment file would be classified as a non-payment file. I keep them all in the same region as DefaultCulture, in that order. The comments on getValue, GetPaymentInformations and GetMessageId name credit transfer elements as if they were the only ones, so they need new wording too.

Tests should pin a small file for each direct debit version, checking the number of entries, the debtor name, IBAN, amount and message id. A credit transfer file beside it should still give the creditor's data. I would also run every namespace in the table through SepaPain and compare all three properties, and use one parser instance for a direct debit followed by a credit transfer, to show that the selected layout follows the most recent file.

@@ -3,7 +3,8 @@
  * as a credit transfer, direct debit or other file, and extracts transactions, totals and the
  * message id. SepaPain (or Pain00100109) must run first, because it sets the namespace and
  * Document element that every later getter reads. The classification result stays in the public
- * properties and feeds GetPaymentSummaryInformation. Parse failures are shown to the user in an
+ * properties and feeds GetPaymentSummaryInformation; it also selects the element layout that the
+ * transaction and message id getters follow. Parse failures are shown to the user in an
  * error box and not rethrown, so callers get empty or partial results.
  */
 using Caliburn.Micro;
@@ -31,17 +32,19 @@
         private XElement document;
 
         /// <summary>
+        /// Set by SepaPain to match the message kind. Files that are not payment files are read
+        /// with the credit transfer layout.
+        /// </summary>
+        private PainLayout layout = CreditTransferLayout;
+
+        /// <summary>
         /// Element names and the child-element paths used with getValue and getValueSearch; each
-        /// path is followed from the element passed in.
+        /// path is followed from the element passed in. Names that differ between credit transfers
+        /// and direct debits are kept in PainLayout.
         /// </summary>
         private const string PAIN00100109 = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
         private const string SEPAPAINPaymentInformation = "PmtInf";
-        private const string PAIN00100109CreditorTransferTransactionInformation = "CdtTrfTxInf";
-
-        private readonly string[] PAIN00100109TxIban = new string[] { "CdtrAcct", "Id", "IBAN" };
-        private readonly string[] PAIN00100109TxName = new string[] { "Cdtr", "Nm" };
-        private readonly string[] PAIN00100109TxAmount = new string[] { "Amt", "InstdAmt" };
-        private readonly string[] PAIN00100109MsgId = new string[] { "CstmrCdtTrfInitn", "GrpHdr", "MsgId" };
+
         private readonly string[] SEPAPAINTotalNbOfTxs = new string[] { "GrpHdr", "NbOfTxs" };
         private readonly string[] SEPAPAINTotalCtrlSum = new string[] { "GrpHdr", "CtrlSum" };
         private readonly string[] PAIN00100109SvcLvlCd = new string[] { "PmtTpInf", "SvcLvl", "Cd" };
@@ -71,7 +74,7 @@
         /// <summary>
         /// Follows the tag path one child level at a time and returns the text of the last element.
         /// If any step is missing, the result is an empty string. Example: CdtrAcct/Id/IBAN under a
-        /// transaction gives its IBAN.
+        /// credit transfer transaction gives the creditor's IBAN.
         /// </summary>
         private string getValue(XElement element, string[] tags)
         {
@@ -97,45 +100,34 @@
         }
 
         /// <summary>
-        /// Classifies the file by substrings of its namespace and returns this for chaining.
+        /// Reads one transaction element along the paths of the current layout. Missing IBAN or
+        /// name become empty strings. Amounts are parsed with en-US rules, so "1234.56" gives
+        /// 1234.56; a missing or malformed amount throws and is reported by the caller.
+        /// </summary>
+        private PaymentInformation readTransaction(XElement transaction)
+        {
+            return new PaymentInformation()
+            {
+                IBAN = getValue(transaction, layout.IbanPath),
+                Name = getValue(transaction, layout.NamePath),
+                Amount = decimal.Parse(getValue(transaction, layout.AmountPath), DefaultCulture)
+            };
+        }
+
+        /// <summary>
+        /// Classifies the file by the first entry of PainFormats that matches its namespace, selects
+        /// the layout for the later getters and returns this for chaining.
         /// </summary>
         public IXmlParser SepaPain(string file)
         {
             XNamespace xns = Init(file);
-            IsPaymentFile = true;
-            PaymentType = 0;
-            // Specific versions are tested before the generic "pain" check; reordering would mark
-            // real payment files as non-payment files.
-            if (xns.NamespaceName.Contains("pain.001.001.09"))
-            {
-                TypeDescription = "SEPA Überweisungsdatei";
-                PaymentType = 1;
-            }
-            else if (xns.NamespaceName.Contains("pain.008.001.08"))
-            {
-                TypeDescription = "SEPA Lastschriftdatei";
-                PaymentType = 2;
-            }
-            else if (xns.NamespaceName.Contains("pain.001.001.03") || xns.NamespaceName.Contains("pain.001.003.03"))
-            {
-                TypeDescription = "SEPA Überweisungsdatei (veraltet)";
-                PaymentType = 1;
-            }
-            else if (xns.NamespaceName.Contains("pain.008.001.02"))
-            {
-                TypeDescription = "SEPA Lastschriftdatei (veraltet)";
-                PaymentType = 2;
-            }
-            else if (xns.NamespaceName.Contains("pain"))
-            {
-                TypeDescription = "SEPA Datei (keine Zahlungsdatei)";
-                IsPaymentFile = false;
-            }
-            else 
-            {
-                TypeDescription = "Unbekanntes Dateiformat";
-                IsPaymentFile = false;
-            }
+            PainFormat format = PainFormats.FirstOrDefault(f => xns.NamespaceName.Contains(f.NamespacePart)) ?? UnknownFormat;
+
+            TypeDescription = format.Description;
+            // Only payment formats have a layout of their own.
+            IsPaymentFile = format.Layout != null;
+            PaymentType = format.Layout?.PaymentType ?? 0;
+            layout = format.Layout ?? CreditTransferLayout;
             return this;
         }
 
@@ -200,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns one entry for every CdtTrfTxInf element. If something fails partway, the error
+        /// Returns one entry for every transaction element: CdtTrfTxInf with the creditor's data, or
+        /// DrctDbtTxInf with the debtor's data for direct debits. If something fails partway, the error
         /// is shown and the entries collected so far are returned.
         /// </summary>
         public List<PaymentInformation> GetPaymentInformations(string filename)
@@ -208,17 +201,10 @@
             List<PaymentInformation> returnList = new List<PaymentInformation>();
             try
             {
-                IEnumerable<XElement> items = getElementList(document, PAIN00100109CreditorTransferTransactionInformation);
+                IEnumerable<XElement> items = getElementList(document, layout.TransactionTag);
                 foreach (XElement item in items)
                 {
-                    // Missing IBAN or name become empty strings. Amounts are parsed with en-US
-                    // rules, so "1234.56" gives 1234.56.
-                    returnList.Add(new PaymentInformation()
-                    {
-                        IBAN = getValue(item, PAIN00100109TxIban),
-                        Name = getValue(item, PAIN00100109TxName),
-                        Amount = decimal.Parse(getValue(item, PAIN00100109TxAmount), DefaultCulture)
-                    });
+                    returnList.Add(readTransaction(item));
                 }
             }
             catch (Exception e)
@@ -287,12 +273,12 @@
         }
 
         /// <summary>
-        /// The path starts at CstmrCdtTrfInitn, so a Document with a different child element
-        /// returns an empty string.
+        /// The path starts at CstmrDrctDbtInitn for direct debits and at CstmrCdtTrfInitn for all
+        /// other files, so a Document without that child element returns an empty string.
         /// </summary>
         public string GetMessageId()
         {
-            return getValue(document, PAIN00100109MsgId);
+            return getValue(document, layout.MessageIdPath);
         }
 
         /// <summary>
@@ -309,6 +295,94 @@
         /// regardless of the user's locale.
         /// </summary>
         private static CultureInfo DefaultCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// In a credit transfer each transaction names the creditor, and the amount is wrapped in
+        /// an Amt element.
+        /// </summary>
+        private static readonly PainLayout CreditTransferLayout = new PainLayout(
+            paymentType: 1,
+            initiationTag: "CstmrCdtTrfInitn",
+            transactionTag: "CdtTrfTxInf",
+            ibanPath: new string[] { "CdtrAcct", "Id", "IBAN" },
+            namePath: new string[] { "Cdtr", "Nm" },
+            amountPath: new string[] { "Amt", "InstdAmt" });
+
+        /// <summary>
+        /// In a direct debit each transaction names the debtor, and the amount is a direct child
+        /// of the transaction.
+        /// </summary>
+        private static readonly PainLayout DirectDebitLayout = new PainLayout(
+            paymentType: 2,
+            initiationTag: "CstmrDrctDbtInitn",
+            transactionTag: "DrctDbtTxInf",
+            ibanPath: new string[] { "DbtrAcct", "Id", "IBAN" },
+            namePath: new string[] { "Dbtr", "Nm" },
+            amountPath: new string[] { "InstdAmt" });
+
+        /// <summary>
+        /// Known formats in the order they are tested. Specific versions stand before the generic
+        /// "pain" entry; reordering would mark real payment files as non-payment files. The layouts
+        /// must be declared above this table, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly PainFormat[] PainFormats = new PainFormat[]
+        {
+            new PainFormat("pain.001.001.09", "SEPA Überweisungsdatei", CreditTransferLayout),
+            new PainFormat("pain.008.001.08", "SEPA Lastschriftdatei", DirectDebitLayout),
+            new PainFormat("pain.001.001.03", "SEPA Überweisungsdatei (veraltet)", CreditTransferLayout),
+            new PainFormat("pain.001.003.03", "SEPA Überweisungsdatei (veraltet)", CreditTransferLayout),
+            new PainFormat("pain.008.001.02", "SEPA Lastschriftdatei (veraltet)", DirectDebitLayout),
+            new PainFormat("pain", "SEPA Datei (keine Zahlungsdatei)", null)
+        };
+
+        /// <summary>
+        /// Used when no entry of PainFormats matches; it is never compared with a namespace.
+        /// </summary>
+        private static readonly PainFormat UnknownFormat = new PainFormat(null, "Unbekanntes Dateiformat", null);
+
+        /// <summary>
+        /// Describes where one kind of payment message keeps its message id and its transaction
+        /// data. The message id path starts at the Document element, the other paths start at the
+        /// transaction element.
+        /// </summary>
+        private sealed class PainLayout
+        {
+            public PainLayout(int paymentType, string initiationTag, string transactionTag,
+                string[] ibanPath, string[] namePath, string[] amountPath)
+            {
+                PaymentType = paymentType;
+                MessageIdPath = new string[] { initiationTag, "GrpHdr", "MsgId" };
+                TransactionTag = transactionTag;
+                IbanPath = ibanPath;
+                NamePath = namePath;
+                AmountPath = amountPath;
+            }
+
+            public int PaymentType { get; }
+            public string[] MessageIdPath { get; }
+            public string TransactionTag { get; }
+            public string[] IbanPath { get; }
+            public string[] NamePath { get; }
+            public string[] AmountPath { get; }
+        }
+
+        /// <summary>
+        /// Ties a part of the XML namespace to the description shown to the user and to the layout.
+        /// The layout is null for files that are not payment files.
+        /// </summary>
+        private sealed class PainFormat
+        {
+            public PainFormat(string namespacePart, string description, PainLayout layout)
+            {
+                NamespacePart = namespacePart;
+                Description = description;
+                Layout = layout;
+            }
+
+            public string NamespacePart { get; }
+            public string Description { get; }
+            public PainLayout Layout { get; }
+        }
         #endregion
     }
 }
